Code that reads the backpack or the shop has to be written once per category. The five backpack record classes and six shop listing classes share no common type, although each carries the same core fields: gid, itemid, num and useflag for a record, and shopid through isHave for a listing. The same holds for their reply classes. Anything that only needs those core fields, such as filling a grid or building a buy or use request, is copied per category. I want one category-free way to read records and listings from any typed reply, with the wire format unchanged.

Today every backpack category has its own reply class: GetPackageCueResp, GetPackageTableResp, GetPackageHeroResp, GetPackageItemResp and GetPackageFaceResp. Each holds a data array of its own record class. Every record class declares gid, itemid, num and useflag as plain public fields, and some add extras: the cue record has stats, the table record has grade, the hero record has subtype. None of them derives from anything or implements anything. The compiler sees a PackageFaceInfo and a PackageItemInfo as unrelated types, so a loop over records has to be written for each concrete type.

The shop side repeats the pattern one level deeper. The six GetShop*Resp classes wrap a *RespData object whose shops array holds ShopCoinInfo, ShopCueInfo and so on. Those six listing classes each declare the identical run shopid, shoptype, pricetype, price, discount, num, isHave, followed by an item whose type differs per category. Every GoodsItem_* type has an itemid field. Building a BuyGoodsReq needs a shopid and an itemid, and any listing can supply both. Even so, a caller cannot write one method that takes "a listing" and builds the request.

The cause is only the lack of a shared type. The shoptype still decides which reply class is read, and that is right, because the JSON has a different element shape per category. After the read, though, nothing lets the caller forget the category.

The obvious fix the code suggests is a base class: PackageRecordBase holding the four shared fields, and ShopListingBase holding the seven. I am wary of that. The wire classes are probably filled by a reflection-based JSON reader. Moving fields into a base changes where reflection finds them and the order in which they are written. The server stub also builds these classes and writes to them directly, for example assigning cue.lineAdd and reading gid on PackageCueInfo. The item field also cannot go into a listing base without generics, and a generic listing class would rename the types other code uses. So I leave every class, field name, field type and field order exactly as it is.

Instead I add four small interfaces near the top of the file. IPackageRecord exposes Gid, ItemId, Num and UseFlag. IPackageResp exposes Records as an IPackageRecord array. IShopListing exposes ShopId, ShopType, PriceType, Price, Discount, Num, IsHave and ItemId. IShopResp exposes Listings as an IShopListing array. All members are read-only properties. Every record, listing and typed reply class implements the matching interface explicitly, each member simply returning the field behind it.

I implement them explicitly on purpose. An explicit interface implementation is not a public member of the class. A serializer that walks public fields and public properties should therefore skip them, so a reply that is read and written again keeps exactly the keys it has now. That the JSON library in use ignores non-public properties is probably true, but a test still has to check it. Public properties named Gid or ItemId could turn up as extra keys in anything the server stub writes.

For the backpack replies, Records returns data directly. That works because C# arrays of reference types are covariant: a PackageCueInfo[] converts implicitly to IPackageRecord[] once PackageCueInfo implements the interface. No copy is made, so reading Records costs nothing. The catch is that writing an element of a different record type through that array throws ArrayTypeMismatchException. That is acceptable because the view is for reading. If data is null, as it may be on a failed reply, Records is null too, the same as reading data directly today.

For the shop replies, Listings has to go through the wrapper. It returns null when data is null and otherwise data.shops, again through covariance. I add the null check here because today's caller would reach data.shops only after its own check on data. Without the check, a bare read through the interface would throw on a failed reply where reading data alone would not.

IShopListing.ItemId returns item.itemid. GoodsItem_Coin and GoodsItem_Item have no gid, so the listing view carries no gid at all, only the item-table id, which is all BuyGoodsReq needs. If a listing arrives without an item, ItemId throws NullReferenceException. That matches how item.itemid is already read directly on shop listings elsewhere in the program. I do not invent a sentinel value for it.

UseFlag stays an int. The field comment only says whether the record is in use. Turning it into a bool would mean deciding that every nonzero value means in use, which nothing here states. Callers keep comparing numbers as they do now.

Take two example inputs. A GetShopCueResp whose data.shops holds one ShopCueInfo with shopid 7, isHave false and item.itemid 1003 reads today only as resp.data.shops[0].shopid and resp.data.shops[0].item.itemid on the concrete type. With the interfaces, ((IShopResp)resp).Listings[0] gives ShopId 7, IsHave false and ItemId 1003, and the same code handles a GetShopFaceResp. Likewise, a GetPackageFaceResp whose data holds one PackageFaceInfo with gid 900001, itemid 4002, num 1 and useflag 1 gives Records[0].Gid 900001, ItemId 4002, Num 1 and UseFlag 1. Those two values are exactly what UseGoodsReq wants.

Besides the classes themselves, I update several comments. The file header should mention the category-free view. The summary on the backpack replies says each category needs its own reply class, which is still true for reading, but it should now say the replies share IPackageResp. The summary above the table, hero, item and face records should note they expose their shared fields through IPackageRecord. The summary on the listing classes should say the same for IShopListing. I also add a short summary on BuyGoodsReq and extend the gid note on UseGoodsReq, saying where their ids can come from. PackageItem, GoodsItem and the catalogue classes are not backpack records or listings in this sense, so they stay untouched.

Nothing a caller does today changes. Every field, class name and base class stays. Resp remains the base of every reply, with the interface added beside it. Object initializers in the server stub and LINQ over a.package keep compiling.

A test should deserialize one reply of each of the eleven typed classes and check that every interface member equals its field. It should check that Records and Listings are the same array instances as data and data.shops, and that both are null when data is null. It should also serialize a PackageCueInfo and a ShopCueInfo and confirm that no key such as Gid, ItemId or ShopId appears in the output.

@@ -5,35 +5,85 @@
  * answered by several typed reply classes, one per category, so the reply class read has to match
  * the shoptype sent. Items are named two ways: gid for one record in a player's backpack and
  * itemid for an entry in the item table. Buying and using goods both reply with
- * PlayerInfoRespData, the player bundle of role, achievements and goods.
+ * PlayerInfoRespData, the player bundle of role, achievements and goods. Once the right typed reply
+ * is read, its backpack records or shop listings can also be walked through the category-free
+ * interfaces declared below.
  */
 using Protocols;
+
+/// <summary>
+/// One backpack record seen without its category. Every backpack record class implements it
+/// explicitly, so the members add nothing public to the wire classes.
+/// </summary>
+public interface IPackageRecord{
+	long Gid { get; }
+	int ItemId { get; }
+	int Num { get; }
+	int UseFlag { get; }
+}
+
+/// <summary>
+/// A backpack reply seen without its category. Records is the data array of the typed reply, or
+/// null when data is null. It is a read view: storing a record of another category in it throws.
+/// </summary>
+public interface IPackageResp{
+	IPackageRecord[] Records { get; }
+}
+
+/// <summary>
+/// One shop listing seen without its category. ItemId is the itemid of the listed item, so the
+/// listing must carry an item.
+/// </summary>
+public interface IShopListing{
+	int ShopId { get; }
+	int ShopType { get; }
+	int PriceType { get; }
+	int Price { get; }
+	int Discount { get; }
+	int Num { get; }
+	bool IsHave { get; }
+	int ItemId { get; }
+}
+
+/// <summary>
+/// A shop reply seen without its category. Listings is data.shops of the typed reply, or null when
+/// data is null.
+/// </summary>
+public interface IShopResp{
+	IShopListing[] Listings { get; }
+}
 public class GetPackageContentReq : Req{//背包道具信息
 	public int shoptype;
 }
 
 /// <summary>
 /// The five backpack replies differ only in the element type of data, which is the array itself, so
-/// each category needs its own reply class.
-/// </summary>
-public class GetPackageCueResp : Resp{
+/// each category needs its own reply class. All five implement IPackageResp, so once the right
+/// class is read its records can be walked without knowing the category.
+/// </summary>
+public class GetPackageCueResp : Resp, IPackageResp{
 	public PackageCueInfo[] data; //道具信息集合
-}
-
-public class GetPackageTableResp : Resp{
+	IPackageRecord[] IPackageResp.Records { get { return data; } }
+}
+
+public class GetPackageTableResp : Resp, IPackageResp{
 	public PackageTableInfo[] data; //道具信息集合
-}
-
-public class GetPackageHeroResp : Resp{
+	IPackageRecord[] IPackageResp.Records { get { return data; } }
+}
+
+public class GetPackageHeroResp : Resp, IPackageResp{
 	public PackageHeroInfo[] data; //道具信息集合
-}
-
-public class GetPackageItemResp : Resp{
+	IPackageRecord[] IPackageResp.Records { get { return data; } }
+}
+
+public class GetPackageItemResp : Resp, IPackageResp{
 	public PackageItemInfo[] data; //道具信息集合
-}
-
-public class GetPackageFaceResp : Resp{
+	IPackageRecord[] IPackageResp.Records { get { return data; } }
+}
+
+public class GetPackageFaceResp : Resp, IPackageResp{
 	public PackageFaceInfo[] data; //道具信息集合
+	IPackageRecord[] IPackageResp.Records { get { return data; } }
 }
 
 /// <summary>
@@ -41,7 +91,7 @@
 /// Add and Max counterparts, and needGold and needDiamond. GoodsItem_Cue carries this same set of
 /// fields plus a name.
 /// </summary>
-public class PackageCueInfo{
+public class PackageCueInfo : IPackageRecord{
 	public int exp;
 	public int upExp;
 	public int star;
@@ -71,40 +121,66 @@
 	public int lineMax; //杆属性
 	public int needGold;
 	public int needDiamond;
+
+	long IPackageRecord.Gid { get { return gid; } }
+	int IPackageRecord.ItemId { get { return itemid; } }
+	int IPackageRecord.Num { get { return num; } }
+	int IPackageRecord.UseFlag { get { return useflag; } }
 }
 
 /// <summary>
 /// The table, hero, item and face records share gid, itemid, num and useflag. Only the table record
-/// adds grade, and only the hero record adds subtype.
-/// </summary>
-public class PackageTableInfo{
+/// adds grade, and only the hero record adds subtype. Like the cue record, each exposes the shared
+/// fields through IPackageRecord.
+/// </summary>
+public class PackageTableInfo : IPackageRecord{
 	public long gid; //道具记录id
 	public int itemid; //道具表id
 	public int num; //道具数量
 	public int useflag; //是否正在使用
 	public string grade;
-}
-
-public class PackageHeroInfo{
+
+	long IPackageRecord.Gid { get { return gid; } }
+	int IPackageRecord.ItemId { get { return itemid; } }
+	int IPackageRecord.Num { get { return num; } }
+	int IPackageRecord.UseFlag { get { return useflag; } }
+}
+
+public class PackageHeroInfo : IPackageRecord{
 	public int subtype;
 	public long gid; //道具记录id
 	public int itemid; //道具表id
 	public int num; //道具数量
 	public int useflag; //是否正在使用
-}
-
-public class PackageItemInfo{
-	public long gid; //道具记录id
-	public int itemid; //道具表id
-	public int num; //道具数量
-	public int useflag; //是否正在使用
-}
-
-public class PackageFaceInfo{
-	public long gid; //道具记录id
-	public int itemid; //道具表id
-	public int num; //道具数量
-	public int useflag; //是否正在使用
+
+	long IPackageRecord.Gid { get { return gid; } }
+	int IPackageRecord.ItemId { get { return itemid; } }
+	int IPackageRecord.Num { get { return num; } }
+	int IPackageRecord.UseFlag { get { return useflag; } }
+}
+
+public class PackageItemInfo : IPackageRecord{
+	public long gid; //道具记录id
+	public int itemid; //道具表id
+	public int num; //道具数量
+	public int useflag; //是否正在使用
+
+	long IPackageRecord.Gid { get { return gid; } }
+	int IPackageRecord.ItemId { get { return itemid; } }
+	int IPackageRecord.Num { get { return num; } }
+	int IPackageRecord.UseFlag { get { return useflag; } }
+}
+
+public class PackageFaceInfo : IPackageRecord{
+	public long gid; //道具记录id
+	public int itemid; //道具表id
+	public int num; //道具数量
+	public int useflag; //是否正在使用
+
+	long IPackageRecord.Gid { get { return gid; } }
+	int IPackageRecord.ItemId { get { return itemid; } }
+	int IPackageRecord.Num { get { return num; } }
+	int IPackageRecord.UseFlag { get { return useflag; } }
 }
 
 /// <summary>
@@ -122,28 +198,35 @@
 }
 /// <summary>
 /// The shop replies mirror the backpack replies by category and add a coin variant, which the
-/// backpack side does not have.
-/// </summary>
-public class GetShopCoinResp : Resp{
+/// backpack side does not have. All six implement IShopResp, so their listings can be walked
+/// without knowing the category.
+/// </summary>
+public class GetShopCoinResp : Resp, IShopResp{
 	public ShopCoinRespData data; //道具信息集合
-}
-
-public class GetShopCueResp : Resp{
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
+}
+
+public class GetShopCueResp : Resp, IShopResp{
 	public ShopCueRespData data; //道具信息集合
-}
-
-public class GetShopTableResp : Resp{
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
+}
+
+public class GetShopTableResp : Resp, IShopResp{
 	public ShopTableRespData data; //道具信息集合
-}
-
-public class GetShopHeroResp : Resp{
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
+}
+
+public class GetShopHeroResp : Resp, IShopResp{
 	public ShopHeroRespData data; //道具信息集合
-}
-public class GetShopItemResp : Resp{
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
+}
+public class GetShopItemResp : Resp, IShopResp{
 	public ShopItemRespData data; //道具信息集合
-}
-public class GetShopFaceResp : Resp{
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
+}
+public class GetShopFaceResp : Resp, IShopResp{
 	public ShopFaceRespData data; //道具信息集合
+	IShopListing[] IShopResp.Listings { get { return data == null ? null : data.shops; } }
 }
 
 /// <summary>
@@ -176,9 +259,9 @@
 /// <summary>
 /// All six listing classes share shopid through isHave and differ only in the type of item.
 /// BuyGoodsReq sends a shopid and an itemid, which are the same kinds of ids a listing and its item
-/// carry.
-/// </summary>
-public class ShopCoinInfo{
+/// carry. Each listing exposes the shared fields and its item's itemid through IShopListing.
+/// </summary>
+public class ShopCoinInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -187,9 +270,18 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Coin item;
-}
-
-public class ShopCueInfo{
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
+}
+
+public class ShopCueInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -198,9 +290,18 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Cue item;
-}
-
-public class ShopTableInfo{
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
+}
+
+public class ShopTableInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -209,9 +310,18 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Table item;
-}
-
-public class ShopHeroInfo{
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
+}
+
+public class ShopHeroInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -220,8 +330,17 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Hero item;
-}
-public class ShopItemInfo{
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
+}
+public class ShopItemInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -230,8 +349,17 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Item item;
-}
-public class ShopFaceInfo{
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
+}
+public class ShopFaceInfo : IShopListing{
 	public int shopid;
 	public int shoptype;
 	public int pricetype;
@@ -240,6 +368,15 @@
 	public int num;
 	public bool isHave;
 	public GoodsItem_Face item;
+
+	int IShopListing.ShopId { get { return shopid; } }
+	int IShopListing.ShopType { get { return shoptype; } }
+	int IShopListing.PriceType { get { return pricetype; } }
+	int IShopListing.Price { get { return price; } }
+	int IShopListing.Discount { get { return discount; } }
+	int IShopListing.Num { get { return num; } }
+	bool IShopListing.IsHave { get { return isHave; } }
+	int IShopListing.ItemId { get { return item.itemid; } }
 }
 
 public class GoodsItem_Coin{
@@ -355,6 +492,10 @@
 }
 
 
+/// <summary>
+/// shopid and itemid can be taken from a listing of any category through IShopListing.ShopId and
+/// IShopListing.ItemId.
+/// </summary>
 public class BuyGoodsReq : Req{//购买道具
 	public int shopid; //商品id
 	public int itemid; //道具id
@@ -370,7 +511,8 @@
 
 public class UseGoodsReq : Req{//使用道具
 	/// <summary>
-	/// gid picks the exact backpack record to use, and itemid is sent beside it.
+	/// gid picks the exact backpack record to use, and itemid is sent beside it. Both can be taken
+	/// from a record of any category through IPackageRecord.Gid and IPackageRecord.ItemId.
 	/// </summary>
 	public long gid; //背包商品的唯一id
 	public int itemid;//道具id
